OpcStatusCode names the status values and explains in its comments how to read severity and sub-code from the bits, but offers nothing that does it. Anyone asking whether a code is good, uncertain or bad has to write the mask by hand, and the obvious comparison with Good wrongly rejects a success such as GoodCallAgain. Let callers ask a status code directly for its severity, whether it is good, uncertain or bad, and its sub-code. Values without a name must get an answer too. Existing members and their numbers stay as they are.

The enum carries more structure than its type reveals. Severity sits in the top two bits, the sub-code in bits 16 to 27, and the low 16 bits are zero in every member. All of that is written down in comments only. The comment at the top gives the expression (code & 0xC0000000) as the way to classify a member, and several members repeat the arithmetic as a worked example. The knowledge is there, but each caller has to turn it into code again.

The trap is the plain comparison. The comment on GoodCallAgain says it outright: a Good code with a sub-code is nonzero, so code == Good matches only the bare value. GoodCallAgain is 0x00A90000, so a check written as code == OpcStatusCode.Good gives false for it, and the caller treats a success as something else. The program does use such codes: the node historian reports GoodEntryReplaced when it updates a status. Nothing in the type steers a reader away from the wrong check.

A second trap sits on Bad. Its comment notes that a cast to int yields int.MinValue, so a signed comparison ranks every Bad code below Good. Someone who wants the worst of several results and goes through int gets the order upside down. A severity with its own small, ordered numbers removes the temptation to compare the raw values in the first place.

So I want three questions answered beside the enum: what the severity is, whether the code is good, uncertain or bad, and what the sub-code is. A C# enum cannot hold methods, which leaves a static class with extension methods as the natural form. It reads like a member at the call site, as in code.IsGood(), and it leaves the enum's type, members and underlying uint alone. I put it in the same file because it depends on exactly the bit layout that the file's comments describe.

For the severity I add a separate enum, OpcStatusCodeSeverity, with Good as 0, Uncertain as 1 and Bad as 2. The alternative is to return an OpcStatusCode, handing back the bare Good, Uncertain or Bad member. That saves a type, but the result then looks like a full status code, and it is easy to pass it on and lose the sub-code without noticing. A distinct type keeps the two ideas apart, and its default int base avoids the sign problem altogether.

GetSeverity masks the value with 0xC0000000 and switches on the result. The two cases are the numeric values of OpcStatusCode.Good and OpcStatusCode.Uncertain, so the bare members serve as the bit patterns and I do not spell those numbers a second time. Everything else falls to Bad. IsGood, IsUncertain and IsBad each compare the result of GetSeverity with one severity, so the decision lives in a single place and the three can never contradict one another.

The default branch deserves a word, because two bits give four patterns and the enum uses three. A value with both top bits set has no member here, yet a uint cast to the enum can hold it. I could throw, but a classification that throws on odd input is unpleasant in code that is probably already handling a failure. Calling it Good or Uncertain would let an unknown value pass as usable. Bad is the cautious answer, and it means exactly one of the three checks is true for every possible uint.

The same holds for unnamed values in general. The methods never look a name up; they read bits only. A code that arrives with a sub-code the enum does not list still has a severity, and so does one whose low 16 bits are set. For example, 0x00A90400 cast to the enum equals no member, but its top two bits are 00 and its sub-code is still 0x0A9. I state this in the remarks, since a reader may otherwise expect only named members to work.

GetSubCode shifts right by 16 and masks with 0x0FFF, which is the calculation the comments already demonstrate. The mask covers twelve bits, so it drops the severity and also bits 28 and 29, which lie between the severity and the sub-code. I return int, since the result never exceeds 4095 and an int is easier to format and compare than a uint. The remarks must warn that a sub-code alone does not say whether the code is good or bad, because the severity has been removed from it.

Take GoodCallAgain through both versions. Today code == OpcStatusCode.Good is false, and the correct answer needs the hand-written mask, which leaves 0. With the new methods GetSeverity masks 0x00A90000 to 0, matches the first case and returns Good, so IsGood gives true while IsUncertain and IsBad give false. GetSubCode gives 0x0A9, which is 169. The equality comparison itself keeps returning false, as it must.

Now take UncertainInitialValue, 0x40920000. Today a caller has to mask it to 0x40000000 and recognise that number, then shift and mask again to reach 0x092. With the new methods GetSeverity returns Uncertain and GetSubCode returns 0x092, or 146. BadAggregateConfigurationRejected, 0x80DA0000, comes out as Bad with sub-code 0x0DA, or 218. These are the figures already present in the comments, which makes them good anchors.

The comments that teach the arithmetic should also point to the methods, otherwise people keep copying the masks. I keep the explanations, since they remain true and show why the methods work, and add a pointer where a reader meets each trap: on Bad, on the two sub-code examples and on GoodCallAgain. The enum gets a remarks section and the top comment mentions the two companion types. No existing statement becomes false.

Compatibility is mostly a matter of the attribute and of names. The enum is marked CLSCompliant(false) because of its uint base, and public methods that take it have the same limitation, so the static class carries the attribute as well. The severity enum does not need it. Extension methods are considered only when no applicable instance method exists, so they do not displace any. What still has to be checked is that no other extension class in the namespace offers the same method names for this enum, as that would make such calls ambiguous.

A test should pin down the bare Good, Uncertain and Bad members, then one member of each severity with a sub-code, asserting severity, all three checks and the sub-code. GoodCallAgain matters most, with IsGood true beside an equality comparison that stays false. Beyond that I would cover 0xC0000000 as Bad, 0x00A90400 as Good with sub-code 0x0A9, and 0xFFFFFFFF as Bad with sub-code 0x0FFF. One loop over Enum.GetValues can assert that exactly one check holds for every member, and that each name starts with the name of its severity.

@@ -4,7 +4,9 @@
  * for Good, 01 for Uncertain and 10 for Bad, so (code & 0xC0000000) classifies any member. Bits 16
  * to 27 hold the sub-code, and the low 16 bits are zero in every member. Members are grouped as
  * Bad, Good and Uncertain and ordered by name within each group, not by number, and
- * default(OpcStatusCode) is Good.
+ * default(OpcStatusCode) is Good. Two companion types follow the enum: OpcStatusCodeSeverity names
+ * the three severities, and OpcStatusCodeClassifier reads severity and sub-code out of a code, so
+ * callers do not have to repeat the masks given here.
  */
 using System;
 
@@ -14,17 +16,25 @@
     /// <summary>
     /// Contains constant definitions of data access statuses.
     /// </summary>
+    /// <remarks>
+    /// Comparing with <see cref="Good"/>, <see cref="Uncertain"/> or <see cref="Bad"/> matches only
+    /// the bare severity. To accept every code of a severity use the methods of
+    /// <see cref="OpcStatusCodeClassifier"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     public enum OpcStatusCode : uint
     {
         /// <summary>
         /// This is the bare Bad severity with sub-code 0; as a uint it is 2147483648, and cast to
-        /// int it becomes int.MinValue, so signed comparisons rank every Bad code below Good.
+        /// int it becomes int.MinValue, so signed comparisons rank every Bad code below Good. To
+        /// rank codes compare the results of <see cref="OpcStatusCodeClassifier.GetSeverity"/>,
+        /// where Bad is the greatest.
         /// </summary>
         Bad = 0x80000000u,
         /// <summary>
         /// Sub-code example: 0x80DA0000 &gt;&gt; 16 is 0x80DA, and masking with 0x0FFF leaves
         /// 0x0DA; the leading 8 is the Bad severity.
+        /// <see cref="OpcStatusCodeClassifier.GetSubCode"/> takes these two steps.
         /// </summary>
         BadAggregateConfigurationRejected = 0x80DA0000u,
         BadAggregateInvalidInputs = 0x80D60000u,
@@ -336,7 +346,7 @@
         /// <summary>
         /// Good codes keep 0x00 as their top byte, so a Good code with a sub-code is nonzero: code
         /// == Good matches only the bare value, while (code &amp; 0xC0000000) == 0 accepts every
-        /// Good member.
+        /// Good member. <see cref="OpcStatusCodeClassifier.IsGood"/> makes the second check.
         /// </summary>
         GoodCallAgain = 0x00A90000u,
 
@@ -372,7 +382,9 @@
         UncertainEngineeringUnitsExceeded = 0x40940000u,
         /// <summary>
         /// Worked check: 0x40920000 &amp; 0xC0000000 is 0x40000000, marking Uncertain, and
-        /// (0x40920000 &gt;&gt; 16) &amp; 0x0FFF gives the sub-code 0x092.
+        /// (0x40920000 &gt;&gt; 16) &amp; 0x0FFF gives the sub-code 0x092. The same answers come
+        /// from <see cref="OpcStatusCodeClassifier.GetSeverity"/> and
+        /// <see cref="OpcStatusCodeClassifier.GetSubCode"/>.
         /// </summary>
         UncertainInitialValue = 0x40920000u,
         UncertainLastUsableValue = 0x40900000u,
@@ -392,4 +404,108 @@
         /// </summary>
         UncertainSubstituteValue = 0x40910000u
     }
+
+    /// <summary>
+    /// Names the severities of an <see cref="OpcStatusCode"/>, ordered from best to worst.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are ranks and not the bits found in a code, so the greater of two severities is
+    /// always the worse one.
+    /// </remarks>
+    public enum OpcStatusCodeSeverity
+    {
+        /// <summary>
+        /// The operation succeeded; the top two bits of the code are 00.
+        /// </summary>
+        Good = 0,
+
+        /// <summary>
+        /// The result is to be used with care; the top two bits of the code are 01.
+        /// </summary>
+        Uncertain = 1,
+
+        /// <summary>
+        /// The operation failed; the top bit of the code is set.
+        /// </summary>
+        Bad = 2
+    }
+
+    /// <summary>
+    /// Reads the severity and the sub-code out of an <see cref="OpcStatusCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The methods look at the bits alone. They also answer for a value that has no name in
+    /// <see cref="OpcStatusCode"/> and for one whose low 16 bits are not zero.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public static class OpcStatusCodeClassifier
+    {
+        private const uint SeverityMask = 0xC0000000u;
+        private const uint SubCodeMask = 0x0FFFu;
+        private const int SubCodeShift = 16;
+
+        /// <summary>
+        /// Gets the severity of the code.
+        /// </summary>
+        /// <param name="code">The code to classify.</param>
+        /// <returns>
+        /// The severity given by the top two bits. The pattern 11, which no member uses, counts as
+        /// <see cref="OpcStatusCodeSeverity.Bad"/>, so an unknown value never passes as usable.
+        /// </returns>
+        public static OpcStatusCodeSeverity GetSeverity(this OpcStatusCode code)
+        {
+            switch ((uint)code & SeverityMask)
+            {
+                case (uint)OpcStatusCode.Good:
+                    return OpcStatusCodeSeverity.Good;
+                case (uint)OpcStatusCode.Uncertain:
+                    return OpcStatusCodeSeverity.Uncertain;
+                default:
+                    return OpcStatusCodeSeverity.Bad;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the code has Good severity, with or without a sub-code.
+        /// </summary>
+        /// <param name="code">The code to classify.</param>
+        /// <returns>true if the severity is Good; otherwise false.</returns>
+        public static bool IsGood(this OpcStatusCode code)
+        {
+            return GetSeverity(code) == OpcStatusCodeSeverity.Good;
+        }
+
+        /// <summary>
+        /// Determines whether the code has Uncertain severity, with or without a sub-code.
+        /// </summary>
+        /// <param name="code">The code to classify.</param>
+        /// <returns>true if the severity is Uncertain; otherwise false.</returns>
+        public static bool IsUncertain(this OpcStatusCode code)
+        {
+            return GetSeverity(code) == OpcStatusCodeSeverity.Uncertain;
+        }
+
+        /// <summary>
+        /// Determines whether the code has Bad severity, with or without a sub-code.
+        /// </summary>
+        /// <param name="code">The code to classify.</param>
+        /// <returns>true if the severity is Bad; otherwise false.</returns>
+        public static bool IsBad(this OpcStatusCode code)
+        {
+            return GetSeverity(code) == OpcStatusCodeSeverity.Bad;
+        }
+
+        /// <summary>
+        /// Gets the sub-code held in bits 16 to 27 of the code.
+        /// </summary>
+        /// <param name="code">The code to read.</param>
+        /// <returns>
+        /// A number from 0 to 0x0FFF; 0 for a bare severity. It no longer tells the severity, so
+        /// use <see cref="GetSeverity"/> for that.
+        /// </returns>
+        public static int GetSubCode(this OpcStatusCode code)
+        {
+            return (int)(((uint)code >> SubCodeShift) & SubCodeMask);
+        }
+    }
 }
